The balance report prints its rows from the grid, but the start and end dates in the printed header come from whatever the date pickers hold when the print button is pressed. If a date is changed and the rows are not reloaded, or a reload fails and the old rows stay on screen, the paper states a period its figures do not belong to. The printed header should always give the dates picked for the search that produced the rows on display. Searching and the displayed totals should stay as they are.

The print handler puts two things on the same sheet and takes them from two different moments. The rows come from grdBalance.ItemsSource, which is the result of the last Search that got as far as the grid. The dates come from dtpStart.SelectedDateTime and dtpEnd.SelectedDateTime, read at the moment of printing. Nothing ties the two together, so the sheet is right only as long as nobody has touched a picker since the rows were loaded.

There are two ways to drift apart. The first is simply picking another date and printing before anything reloads. Which fields rerun the search by themselves depends on how the control's events are wired, and that still has to be checked in the markup. The print handler should not rest on that wiring in any case, because it can be correct without it.

The second way is certain from Search itself. The last document number goes through decimal.Parse, and the loaders can throw as well. Any such exception lands in the catch block, which reports it and leaves the grid with its previous rows, as the comment there says. The pickers already show the new dates by then. The user dismisses the error, sees a full grid, prints, and gets the old figures under the new period.

Take an example. The rows are loaded with the end picker on the 10th of a month, so the loader receives the 10th at 23:59:59. The user then moves the end picker to the 20th while the last document box holds 12a. Search throws at the parse and the grid keeps the rows up to the 10th. Today the handler reads the picker and the header says the 20th. With the dates remembered from the successful search, the header says the 10th, which is what the rows are.

A plain case must not change. With the start picker on the 1st, the end picker on the 10th and an empty document box, the search succeeds and the user prints straight away. The present handler gives the header the 1st and the 10th exactly as the pickers hold them, and the remembered values are those same two picker values, so the sheet is identical.

That second example also shows a trap. Search does not use the raw picker values for loading: it cuts the start to 00:00:00 and pushes the end to 23:59:59. If I remembered only those two and handed them to the header, the end date would suddenly carry a time it does not carry now, and a report template might print it. So I keep both forms: the picked dates for the header and the whole-day bounds for the loaders.

This is why I want one small object that holds a complete reading of the search fields, which I call TarazCriteria. Search fills it once at the start through ReadCriteria and passes its bounds and document number on to whichever loader applies. The same object is then kept as shownCriteria when the rows reach the grid. It also removes the awkward repetition in Search, where the same conditional parse of txtlastDocNumber.Text is written out three times, once per loader call.

The place where the object is kept matters more than the object. It has to be stored right after grdBalance.ItemsSource receives the new list and nowhere earlier. If I stored it as soon as the fields are read, a failing loader would leave new dates beside old rows, which is the very fault I am removing. Placed after the binding, every failure in parsing, loading or balancing skips it, and the previous pair of rows and dates survives together.

I considered having the print handler rerun the search first, so that the rows catch up with the pickers. That changes what printing does: the user would get figures they have not seen on screen, the print would wait on another load, and a failed load would still leave old rows under new dates unless the print were also stopped. Printing what is displayed is the behaviour the handler already has, through ItemsSource, and I prefer to make the header follow it.

Another option is to clear the grid when a search fails. That would avoid one of the two mismatches, but it throws away rows the user may still want, contradicts the stated intent of the catch block, and does nothing about a picker changed without a reload. Remembering the dates covers both cases without taking anything off the screen.

One state needs a decision: printing before any search has succeeded. There is no remembered reading then, and the grid has no rows from this control. I let the header fall back to the current pickers, which is what it holds today, so that case neither fails in a new way nor prints differently. It is harmless, since there are no figures for the dates to misdescribe.

The header object itself is handed to csPrintPrepare, and today each print builds a fresh one. I keep it so and copy the two dates into a new csSearchHeader every time, because I do not know that the print code leaves the object untouched. Storing the picked dates in a csSearchHeader also means they pass between properties of the same type, with no conversion that could alter them.

The loader choice stays as it is. The program opens this control both with level 3 in trail mode and with level 5 outside it, both with mode 2, so the trail and average branches are both in use and must receive the same arguments as before. Only the trail branch is given the start date. Outside trail mode the header still carries whatever start date was picked, as it does now, since the task is about when the dates are read and not about which of them a loader uses.

A test should pin the pairing of rows and dates. Load with one end date, change the picker without searching, and check that the header has the first date. Do the same with an unparsable document number and a failed search in between, then correct the number, search again, and check that the header moves to the new date. It should also check that the header's end date has no 23:59:59 added while the loader's does. The control needs a UI thread and probably a database, so a manual run may be the practical route.

@@ -30,6 +30,11 @@
         private List<ClassTaraz> ReadyTaraz;
         private DateTime? ToDate;
         /// <summary>
+        /// Criteria of the last Search whose rows reached the grid, or null until one does; the
+        /// printed header takes its dates from here and not from the current pickers.
+        /// </summary>
+        private TarazCriteria shownCriteria;
+        /// <summary>
         /// Stored level that the event handlers pass to Search; the level combo overwrites it, and
         /// it also picks the operation id for logging, printing and export.
         /// </summary>
@@ -48,6 +53,22 @@
         /// Key passed to GetPrintFile to fetch the print buttons offered for this report.
         /// </summary>
         int atf = 78;//چاپ تراز 2 تا 8 ستونی
+
+        /// <summary>
+        /// One reading of the search fields. PickedDates keeps the dates exactly as picked, for the
+        /// printed header; StartDate and EndDate are widened to whole days for the loaders.
+        /// </summary>
+        private class TarazCriteria
+        {
+            public csSearchHeader PickedDates { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            /// <summary>
+            /// Null means no limit on the document number.
+            /// </summary>
+            public decimal? LastDocNumber { get; set; }
+        }
+
         /// <summary>
         /// Runs in trail mode and searches at the field's default level of 1.
         /// </summary>
@@ -112,40 +133,25 @@
         {
             try
             {
-                DateTime? StartDate = null;
-                DateTime? EndDate = null;
-
-                // The start date is truncated to 00:00:00 and the end date extended to 23:59:59,
-                // so both days are fully included; for example, an end date picked on day 10 keeps
-                // all documents timestamped that day.
-                if (dtpStart.SelectedDateTime != null)
-                    StartDate = new DateTime(dtpStart.SelectedDateTime.Value.Year, dtpStart.SelectedDateTime.Value.Month,
-                        dtpStart.SelectedDateTime.Value.Day, 0, 0, 0);
-                if (this.dtpEnd.SelectedDateTime != null)
-
-                    EndDate = new DateTime(dtpEnd.SelectedDateTime.Value.Year,
-                        dtpEnd.SelectedDateTime.Value.Month,
-                        dtpEnd.SelectedDateTime.Value.Day, 23, 59, 59);
-                // Stays null, so an empty last-document box means no limit; a non-empty box is
-                // parsed with decimal.Parse, and a failure is caught below.
-                decimal? docuemtnNum = null;
+                var criteria = ReadCriteria();
 
                 #region comp Taraz
                 if (isTraile == false)
                 {
                     if (trazMode == 1)
-                        ReadyTaraz = new csFillTaraz().GetTarazFIFO(SharedClassStatic.USID, _taraz_level, EndDate,
-                            (txtlastDocNumber.Text != "" ? decimal.Parse(txtlastDocNumber.Text) : docuemtnNum));
+                        ReadyTaraz = new csFillTaraz().GetTarazFIFO(SharedClassStatic.USID, _taraz_level,
+                            criteria.EndDate, criteria.LastDocNumber);
                     else
                     {
-                        ReadyTaraz = new csFillTaraz().GetTarazAVG(SharedClassStatic.USID, _taraz_level, EndDate, (txtlastDocNumber.Text != "" ? decimal.Parse(txtlastDocNumber.Text) : docuemtnNum));
+                        ReadyTaraz = new csFillTaraz().GetTarazAVG(SharedClassStatic.USID, _taraz_level,
+                            criteria.EndDate, criteria.LastDocNumber);
                     }
                 }
                 else
                 {
                     ReadyTaraz =
-                        new csFillTaraz().GetTrailTarazAVG(SharedClassStatic.USID, _taraz_level, StartDate, EndDate,
-                            null, (txtlastDocNumber.Text != "" ? decimal.Parse(txtlastDocNumber.Text) : docuemtnNum));
+                        new csFillTaraz().GetTrailTarazAVG(SharedClassStatic.USID, _taraz_level, criteria.StartDate,
+                            criteria.EndDate, null, criteria.LastDocNumber);
                 }
                 #endregion
 
@@ -174,6 +180,8 @@
                 // reference is assigned.
                 grdBalance.ItemsSource = null;
                 grdBalance.ItemsSource = ReadyTaraz;
+                // Kept only now, so a failed search leaves the old rows with their own dates.
+                shownCriteria = criteria;
 
                 // Remainder totals are taken after the balancing row is added, so they match
                 // whenever it was added; the cycle totals ignore that row because it has no cycle
@@ -189,9 +197,61 @@
             }
             catch (Exception exception1)
             {
-                // Parse or load errors end here, and the grid keeps its previous rows.
+                // Parse or load errors end here, and the grid keeps its previous rows, as does
+                // shownCriteria the dates they were loaded with.
                 ClassExceptions.exeption(exception1, "");
             }
+        }
+
+        /// <summary>
+        /// Reads the pickers and the last document box once for a whole search; a number that does
+        /// not parse throws, and Search reports it.
+        /// </summary>
+        private TarazCriteria ReadCriteria()
+        {
+            var criteria = new TarazCriteria();
+            criteria.PickedDates = ReadPickedDates();
+
+            // The start date is truncated to 00:00:00 and the end date extended to 23:59:59,
+            // so both days are fully included; for example, an end date picked on day 10 keeps
+            // all documents timestamped that day.
+            if (dtpStart.SelectedDateTime != null)
+                criteria.StartDate = new DateTime(dtpStart.SelectedDateTime.Value.Year,
+                    dtpStart.SelectedDateTime.Value.Month,
+                    dtpStart.SelectedDateTime.Value.Day, 0, 0, 0);
+            if (dtpEnd.SelectedDateTime != null)
+                criteria.EndDate = new DateTime(dtpEnd.SelectedDateTime.Value.Year,
+                    dtpEnd.SelectedDateTime.Value.Month,
+                    dtpEnd.SelectedDateTime.Value.Day, 23, 59, 59);
+
+            // An empty last-document box leaves the number null, which means no limit.
+            if (txtlastDocNumber.Text != "")
+                criteria.LastDocNumber = decimal.Parse(txtlastDocNumber.Text);
+
+            return criteria;
+        }
+
+        private csSearchHeader ReadPickedDates()
+        {
+            var picked = new csSearchHeader();
+            picked.EndDate = dtpEnd.SelectedDateTime;
+            picked.StartDate = dtpStart.SelectedDateTime;
+            return picked;
+        }
+
+        /// <summary>
+        /// Builds a new header for each print with the dates picked for the rows on display; while
+        /// no search has succeeded yet, the current pickers are used.
+        /// </summary>
+        private csSearchHeader GetShownHeader()
+        {
+            if (shownCriteria == null)
+                return ReadPickedDates();
+
+            var searchHeader = new csSearchHeader();
+            searchHeader.EndDate = shownCriteria.PickedDates.EndDate;
+            searchHeader.StartDate = shownCriteria.PickedDates.StartDate;
+            return searchHeader;
         }
         #endregion
         #region Events
@@ -261,9 +321,8 @@
 
                 // The button's Tag carries the print file identifier from GetPrintFile.
                 var lst = ((sender as Button).Tag.ToString());
-                var searchHeader = new csSearchHeader();
-                searchHeader.EndDate = dtpEnd.SelectedDateTime;
-                searchHeader.StartDate = dtpStart.SelectedDateTime;
+                // The pickers may have moved since the rows were loaded, so they are not read here.
+                var searchHeader = GetShownHeader();
 
                 new csPrintPrepare().PrintTarazFourColumn(lst, ToolTip?.ToString(), SharedClassStatic.USID,
                     grdBalance.ItemsSource as List<ClassTaraz>,
